In the link analysis dialog, a wireless mode with no entry in the string resources silently disappears from the mode list, and can leave a blank line in its place. A missing unit string likewise leaves a bare number for the receive level. Every detected mode and the unit should always be visible.

In the Load handler, the mode loop builds its text from rm.GetString(mode.ToString()) for each DC_WIRELESSMODE member whose bits are set. The receive level is built as lRcvRssi + rm.GetString("dBm"). As the comment on rm says, GetString returns null for a key it does not find. Concatenating null adds nothing, so a member without a resource entry contributes only Environment.NewLine. Take dcWirelessMode = 5, where the value-1 member has no entry and the value-4 member does. The loop builds a newline followed by the second name and a newline. TrimEnd removes only the trailing newline, so the label shows an empty first line and then the one name, and the first detected mode is lost. If the "dBm" entry is missing, a level of -60 shows as "-60" with no unit.

Both lookups use a key that is already a readable name: the enum member's own name and the unit symbol itself. Falling back to the key when the lookup fails is therefore a sensible default. In the example above the label then reads the first member's name and the localized second name on two lines, and the level reads "-60dBm". I put that fallback in one small private helper next to LoadStringResources and call it from both places, rather than repeating a null check inline. The captions in LoadStringResources and the "NoAdapter" and "NoConnection" texts stay as they are. Their keys are internal identifiers, not display text, so showing the key there would be worse than showing nothing.

When every entry exists the helper returns exactly what GetString returns, so the output with complete resources stays the same. A member of value 0 still never passes the bit test. If no bit matches at all, the mode label stays empty as before. The comments on the mode loop and the RSSI line have to mention the fallback. The comment on rm stays true, because GetString itself still returns null.

A test should load the dialog with a mode whose key has no resource entry and check that its name appears and that the label has no empty line. It should also check that a receive level without a "dBm" entry still ends in "dBm".

@@ -58,6 +58,16 @@
             this.lblModeTitle.Text = rm.GetString("AnalyseDlgMode");
         }
 
+        /// <summary>
+        /// Looks up a string and falls back to the key itself when the resources have no entry,
+        /// for keys that are already readable names, such as a wireless mode or a unit.
+        /// </summary>
+        private string GetStringOrKey(string key)
+        {
+            string text = rm.GetString(key);
+            return (text == null) ? key : text;
+        }
+
         private void AnalyseDlg_Load(object sender, EventArgs e)
         {
             try
@@ -87,7 +97,8 @@
                 new DiagLib().DiagGetDiagnosticData(adapter.dcAdapterGuid, dcDiagData);
 
                 // DC_WIRELESSMODE has no [Flags], so a combined value is taken bit by bit, each
-                // member named by the string of its own name.
+                // member named by the string of its own name, or by the name itself when the
+                // resources have no such string.
                 string modes = "";
                 foreach (DC_WIRELESSMODE mode in Enum.GetValues(typeof(DC_WIRELESSMODE)))
                 {
@@ -95,14 +106,15 @@
                     // are listed, one per line. A member of value 0 never passes this test.
                     if ((dcDiagData.dcWirelessMode & mode) != 0)
                     {
-                        modes = modes + rm.GetString(mode.ToString()) + Environment.NewLine;
+                        modes = modes + GetStringOrKey(mode.ToString()) + Environment.NewLine;
                     }
                 }
                 // TrimEnd drops the newline the loop leaves after the last mode.
                 lblMode.Text = modes.TrimEnd();
 
-                // The number and the localized unit string are joined with no space between them.
-                lblRssi.Text = dcDiagData.lRcvRssi + rm.GetString("dBm");
+                // The number and the localized unit string, or "dBm" itself when the resources
+                // have none, are joined with no space between them.
+                lblRssi.Text = dcDiagData.lRcvRssi + GetStringOrKey("dBm");
             }
             catch (Exception ex)
             {
